The code that migrates a pipe's legacy Path is hard to follow and risky to extend. The rule for turning legacy Data into the current property sits deep inside the switch over child names, with four separate ways out mixed in with the simple copies of Commands, Width and Height. Please restructure it so that the Data rule can be read and changed on its own, and the main method shows only which child gets which treatment. This is a pure rewrite: every legacy screen must migrate exactly as it does today, including when Data is left untouched.

The override does two jobs at different levels. It walks the children of a legacy Path and decides by name what happens to each, and it also holds the full recipe for one of them. Commands, Width and Height need a single SetValue call. Data needs a type check on the legacy value, a property lookup, a converter lookup, a search for Points, a second type check and finally the write. All of that sits inside a case label, inside a switch, inside a loop.

The cause of the awkwardness is how the Data case gives up. Each failed check uses break, which leaves the switch and lets the loop move on to the next child. That is correct, but it is easy to misread, because in the same method a return would end the whole migration and lose every later entry. One condition also joins three unrelated questions: whether a converter exists, whether it accepts the type, and whether the legacy value has Points at all. Anyone adding a further rule for Data has to keep all of this in mind while working several levels deep.

I want the Data recipe in a private method that takes the struct property and the legacy value. There, giving up is a plain return, and it can only mean that this child is finished. The case label then shrinks to one call followed by the break that is already there. The joined condition splits into two checks, one about the converter and one about the legacy content, so each exit has one reason.

I considered moving the whole switch out as well, or building a table from child name to action. Neither earns its cost with so few names: the three copies already share one line, and the OriginData case is an explicit statement that the child is skipped. Once the Data body is gone, the switch reads as the table anyway. I also considered a helper that returns the converted value and leaves the write to the caller, but the caller would then need to know about IPropertyInternal again, which is exactly the detail I want out of the loop.

The order of the checks has to stay as it is. Today the dictionary test comes first, then GetDirectProperty, then the converter lookup and CanCovert, then Points, then the IPropertyInternal test, and only after that Covert. It is tempting to look for Points before touching the property, since that is cheaper. But then a Data value without Points would no longer reach the property and converter lookups, and I would have to check that skipping them is harmless. Keeping the sequence avoids that question entirely.

Take a Data child whose value is a dictionary with Points holding two entries. Under the present lines it passes every check, given a suitable converter, and SetValueInternal receives the result of Covert on that two-entry list. Under the new lines the same list reaches the same call. Now take a Data child whose value is the string "abc". Today the first check fails and break leaves the switch, so Data keeps its value. Afterwards the method returns at its first check, the case breaks, and a Width of 12 later in the list is still set through SetValue.

Some smaller things follow from the move. The name Data is needed both in the case label and in the property lookup, which would now live in different methods, so I give it a constant, and Points gets one beside it. A const string is still valid as a case label. The local called value1 says nothing about its role, so I rename it to childValue wherever the loop uses it. The null check on it stays in front of the switch, so the new method never receives null from there.

With the Data body gone, the else around the call to the base class is only extra nesting, because the Path branch always ends in a return. I drop it and let the base call close the method. Nothing changes for callers: the constructor keeps its two arguments, which is how the screen compatibility helper creates this converter, and the override keeps its signature. The new method is private and not static, because SerializationConverters may probably be reached through an instance, and I see no reason to depend on the answer.

Tests should pin down the unchanged outcomes. Useful cases are Data with a Points list, Data that is not a dictionary, and Data without Points, each followed by a Width entry that must still arrive. One more should place OriginData ahead of Height and check that Height is set. A property name other than Path should still return whatever the base converter returns. All of these should pass both before and after the rewrite, which is the real measure of it.

@@ -14,6 +14,11 @@
 {
     class PipeConverter : ObjectCompatibleBaseConverter
     {
+        // Child of Path that needs conversion, and the entry of its legacy value that holds the
+        // points.
+        private const string PathDataName = "Data";
+        private const string PathPointsName = "Points";
+
         public PipeConverter(VersionMigration._3_4.MigrationContext migrationContext, ScreenModelSchemaConverter screenModelSchemaConverter) : base(migrationContext, screenModelSchemaConverter)
         {
         }
@@ -33,10 +38,10 @@
                     // A missing Name leaves name null, so the entry matches no case and is
                     // dropped.
                     propertyDictionary.TryGetValue(Constants.Name, out string name);
-                    propertyDictionary.TryGetValue(Constants.Value, out object value1);
+                    propertyDictionary.TryGetValue(Constants.Value, out object childValue);
                     // A null Value is skipped, so the struct keeps its current value for that
                     // child.
-                    if (value1 == null)
+                    if (childValue == null)
                         continue;
 
                     switch (name)
@@ -44,28 +49,14 @@
                         case "Commands":
                         case "Width":
                         case "Height":
-                            structProperty.SetValue(name, value1);
+                            structProperty.SetValue(name, childValue);
                             break;
                         // OriginData is not converted. Entries that come after it in the list are
                         // still applied.
                         case "OriginData":
                             break;
-                        case "Data":
-                            // Data is converted only when it is a dictionary holding a Points list
-                            // and a converter exists that accepts the property type. Otherwise
-                            // Data keeps its current value.
-                            if (!(value1 is Dictionary<string, object> oldDataValue))
-                                break;
-
-                            var dataProperty = structProperty.GetDirectProperty("Data");
-                            var converter = SerializationConverters.GetDeserializationPropertyValueConverter(dataProperty.Type);
-                            if (converter == null || !converter.CanCovert(dataProperty.Type) || !oldDataValue.TryGetValue("Points", out List<object> pointValue))
-                                break;
-
-                            if (!(dataProperty is IPropertyInternal propertyInternal))
-                                break;
-
-                            propertyInternal.SetValueInternal(converter.Covert(dataProperty.Type, pointValue));
+                        case PathDataName:
+                            MigratePathData(structProperty, childValue);
                             break;
                     }
                 }
@@ -73,10 +64,30 @@
                 // Children were set directly, so the caller ignores the Path entry.
                 return SetValueResult.Ignore;
             }
-            else
-            {
-                return base.TrySetPropertyValue(propertyObject, fullName, value);
-            }
+
+            return base.TrySetPropertyValue(propertyObject, fullName, value);
+        }
+
+        // Converts the legacy Data value and stores the result in the Data property of Path. Data
+        // is converted only when it is a dictionary holding a Points list and a converter exists
+        // that accepts the property type. Otherwise Data keeps its current value.
+        private void MigratePathData(StructProperty pathProperty, object legacyData)
+        {
+            if (!(legacyData is Dictionary<string, object> legacyDataValue))
+                return;
+
+            var dataProperty = pathProperty.GetDirectProperty(PathDataName);
+            var converter = SerializationConverters.GetDeserializationPropertyValueConverter(dataProperty.Type);
+            if (converter == null || !converter.CanCovert(dataProperty.Type))
+                return;
+
+            if (!legacyDataValue.TryGetValue(PathPointsName, out List<object> points))
+                return;
+
+            if (!(dataProperty is IPropertyInternal propertyInternal))
+                return;
+
+            propertyInternal.SetValueInternal(converter.Covert(dataProperty.Type, points));
         }
     }
 }
